The vertical ruler draws a tick on every grid line, so a fine grid gives a dense band of ticks that is hard to read. The only way to calm it down is a wider grid, which also makes snapping coarser. Please let whoever sets up a ruler choose the smallest pixel distance allowed between drawn ticks. Every tick still drawn must lie on a real grid line, and snapping must keep using the full grid. The setting may take effect at the next ruler update. Negative or non-finite values should be refused. Rulers that do not set it must look exactly as today.

UpdateRuler ends up with one number, dim, that serves as the distance between ticks. It may grow by mapPitchX / scale, it is the divisor that yields dataY, and it is stored in visualPitch. Nothing between those steps asks whether the result is comfortable to read. The drawn density is therefore the grid density, and a ruler with a fine grid has no way to show fewer ticks.

Raising VerticalPixels is not an answer, because SnapToGrid reads the same value as its pitch. Anyone who widens the grid for a cleaner ruler also loses snapping positions. Drawing and snapping already take their pitch from different places, visualPitch for the first and VerticalPixels for the second, so a limit that touches only the drawn spacing separates the two concerns without disturbing either.

The limit becomes a property, MinimumTickSpacing, in pixels, with 0 as its default. Rulers are created through a public constructor without parameters, so a settable property with a neutral default leaves existing construction as it is. Adding an argument to UpdateRuler would push a display preference onto whoever reports map movement. The setter does not recalculate anything, since the spacing depends on the map and pitch values that only arrive with UpdateRuler; the comment on the property says that it applies from the next call.

The simplest rule, taking the larger of dim and the limit, would be wrong. With a grid of 5 and a limit of 12 it would place ticks every 12 pixels, most of them between grid lines. Instead I multiply the spacing by the smallest whole number that reaches the limit, so the ruler keeps every second, third or later line. Doubling until the limit is reached would also stay on the grid, but it can overshoot more: 5 would go to 20 where 15 is enough.

Order matters. The thinning has to come after the growth by mapPitchX / scale, because the limit is about pixels as they are drawn; applied earlier, it would be enlarged again and leave the ruler too sparse. It also has to come before the remainder that gives dataY. If the offset were still taken with the fine spacing, the first tick would sit on a grid line, but which line it was would change as the map is panned, and the ticks would seem to jump from one line to the next.

Take a spacing of 5 after any growth, mapPitchY 30 and a top margin of 20. Today 50 % 5 is 0, so dataY is 5 and ticks fall at 5, 10, 15 and so on. With a limit of 12, 12 / 5 is 2.4, which rounds up to 3, so the spacing is 15; 50 % 15 is 5, dataY is 10, and ticks fall at 10, 25 and 40, all of them lines of the original grid. If the growth has already doubled the spacing to 10, the factor is 2, the spacing is 20 and the ticks fall at 10, 30 and 50.

With the default of 0, any positive spacing is already at or above the limit and comes back untouched, so dataY and visualPitch get the values they get now. A negative remainder still falls back as the existing comment describes. Thinning never turns a positive spacing into 0, so the visualPitch test in SnapToGrid gives the same answer with or without a limit. NaN, negative numbers and infinity are refused in the setter, because an infinite limit would produce an infinite spacing and offset, and the other two have no meaning as a distance.

Tests should pin down the default result, the 5 and 12 example with its offset of 10, a spacing exactly equal to the limit staying as it is, and the refused values. One more should check that SnapToGrid returns the same position before and after a limit is set and the ruler is updated, since that independence is the main reason for having a separate setting.

@@ -1,8 +1,9 @@
 /*
  * UpdateRuler finds which latitudes the ruler spans on screen and clamps them to Web Mercator
  * limits. It then fits the LinearScale to the valid band and derives the tick spacing and
- * first-tick offset that RenderTicks uses, before requesting a redraw. SnapToGrid moves a pixel
- * position onto that grid only while the ruler is active.
+ * first-tick offset that RenderTicks uses, before requesting a redraw. MinimumTickSpacing thins
+ * crowded ticks, so that only every second, third or later grid line is drawn. SnapToGrid moves a
+ * pixel position onto the full grid only while the ruler is active.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,28 @@
 {
     partial class VerticalRuller
     {
+        private double minimumTickSpacing = 0.0;
+
+        // The smallest distance in pixels allowed between two drawn ticks. The default of 0 draws
+        // a tick on every grid line. A new value applies from the next call of UpdateRuler.
+        public double MinimumTickSpacing
+        {
+            get
+            {
+                return this.minimumTickSpacing;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumTickSpacing = value;
+            }
+        }
+
         internal void UpdateRuler(RadMap map, double mapPitchX, double mapPitchY)
         {
             LinearScale vertical = this.Content as LinearScale;
@@ -85,6 +108,10 @@
                 dim = dim * mapPitchX / scale;
             }
 
+            // Thinning follows the growth above, so the limit counts pixels as drawn, and precedes
+            // the offset below, so the same grid lines keep their ticks while the map is panned.
+            dim = this.ThinTickSpacing(dim);
+
             // This aligns the ticks with mapPitchY. For example, 30 + 20 = 50, and 50 % 40 = 10,
             // so the first tick is at 30. C# keeps the dividend's sign for %, so a negative result
             // falls back to 0. A remainder of exactly 0 puts the first tick one full spacing down.
@@ -103,6 +130,18 @@
             InvalidateVisual();
         }
 
+        // Returns the smallest whole multiple of the spacing that reaches MinimumTickSpacing, so
+        // every tick stays on a grid line; for example, spacing 5 and minimum 12 give 15.
+        private double ThinTickSpacing(double spacing)
+        {
+            if (spacing >= this.minimumTickSpacing)
+            {
+                return spacing;
+            }
+
+            return spacing * Math.Ceiling(this.minimumTickSpacing / spacing);
+        }
+
         internal double SnapToGrid(int lineOffset, double soloLine)
         {
             // The position is returned unchanged when there is no scale or the ruler is disabled.
@@ -110,6 +149,7 @@
             if (this.Scale != null &&
                 visualPitch != 0.0)
             {
+                // Snapping keeps the full grid, even where MinimumTickSpacing leaves ticks out.
                 double pitch = this.VerticalPixels;
                
                 line = Ruller.GetPixelTileOffset(soloLine, lineOffset, pitch);
